Ticking or clearing both product certificates takes two separate box changes, and each one sends its own value to the controller. Offer a single bindable all-certificates tick that sets or clears CE and ULR_CSA together, sends one value, and always reflects the two boxes.

Today CE and ULR_CSA each have their own setter, and each setter calls SetProductCertificates with GetCertificates() as soon as its field changes. There is no member that stands for the whole set. A user who wants both certificates therefore makes two changes, and the controller receives a half-finished combination in between. Starting from nothing ticked, setting CE and then ULR_CSA sends CE first and ULR_CSA | CE second. Clearing both has the same shape, with a single flag sent on the way to None.

I want a boolean AllCertificates that the view can bind to like the existing boxes. It reads true only when both fields are true. Writing it through the CE and ULR_CSA setters would be the shortest route, but that keeps the two sends I am trying to avoid. Instead I assign both fields directly, raise the empty-name notification so all bindings refresh, and then send GetCertificates() once. From nothing ticked, setting it to true sends only ULR_CSA | CE; setting it to false again sends only None.

The guard needs care. Comparing the new value with the current AllCertificates would ignore false when only CE is ticked, because the property already reads false there. Comparing the value with each field handles it: with CE true and ULR_CSA false, false clears CE and sends None, while true adds ULR_CSA and sends both. If both fields already match, nothing is raised or sent, in line with the SetProperty check in the existing setters. The dependency also runs the other way, so each single setter has to announce AllCertificates too, or a bound box would stay ticked after CE is cleared. I raise that before the controller call, so bindings are current even if the controller answers straight away.

The header comment speaks of two check boxes, so it needs a sentence about the combined one. AxisPortfolioSelectionViewModel only constructs, initializes and deinitializes this view model, so it is unaffected; the view still needs a binding before users see the box. A test should pin down one controller call per combined change, the mixed starting state in both directions, no call when nothing changes, and a notification for AllCertificates when either single box changes.

@@ -2,7 +2,8 @@
  * Shows the product's certificate set as two check boxes, CE and ULR_CSA, over the flags enum
  * ProductCertificates. Each box change rebuilds the combined flags and sends them to the
  * controller. When the controller raises DataChanged, the flags are split back into the two boxes
- * without being sent back.
+ * without being sent back. AllCertificates is a combined box that ticks or clears both and sends
+ * the result once.
  */
 using Desktop.Axis.UI.Backend.PortfolioControllers.ExtraLowVoltage.Interfaces;
 using Desktop.Common.UI.Frontend;
@@ -46,6 +47,7 @@
         {
             if (SetProperty(ref _ce, value))
             {
+                OnPropertyChanged(nameof(AllCertificates));
                 _controller.SetProductCertificates(GetCertificates());
             }
         }
@@ -58,6 +60,24 @@
         {
             if (SetProperty(ref _ulr_CSA, value))
             {
+                OnPropertyChanged(nameof(AllCertificates));
+                _controller.SetProductCertificates(GetCertificates());
+            }
+        }
+    }
+
+    // True only when both boxes are ticked. The setter writes the fields directly, so the
+    // controller gets one call with the final flags instead of one call per box.
+    public bool AllCertificates
+    {
+        get => _ce && _ulr_CSA;
+        set
+        {
+            if (_ce != value || _ulr_CSA != value)
+            {
+                _ce = value;
+                _ulr_CSA = value;
+                OnPropertyChanged(string.Empty);
                 _controller.SetProductCertificates(GetCertificates());
             }
         }
